Signing in with Pinterest gives the application only a few basic claims, such as the username and the profile picture. The account type, business name and website are dropped, although the account answer is already fetched at sign-in. A shop that wants to treat business accounts differently has to configure these mappings by hand. Let it ask for them with one switch on the Pinterest options, IncludeAccountDetails, giving the claims urn:pinterest:account_type, urn:pinterest:business_name and urn:pinterest:website_url. It must be off by default, so that existing sign-ins keep exactly the claims they have today.

The handler already does the expensive part. As the header comment says, the base flow sends the token to the user account endpoint and maps its whole JSON answer. What reaches the signed-in identity is decided by the claim actions on the options, and the constructor maps the username to the name claim and profile_image to a claim type of its own. Nothing near those mappings picks up the account type, the business name or the website, so those values are read from the network and then thrown away.

The need is therefore a mapping matter and not a protocol matter. I use account_type, business_name and website_url as the keys, which is how Pinterest's v5 user account answer names them. The header describes the scope as the read scope for the user account, so these fields should probably arrive without asking the user for anything further. That is worth confirming once against a real account, but nothing in the request itself has to change.

The simplest route would be to map the three keys unconditionally in the constructor, next to the picture. I don't want that. Claims usually end up in the authentication cookie, and code that enumerates or stores them would suddenly see more than before. A boolean on the options, false by default, leaves every current configuration with the same set. It also fits the way AddPinterest works, because the caller already passes an action that receives these options, so switching the details on takes one assignment there.

A caller can of course write the same MapJsonKey calls in that action today. The trouble is that each application then invents its own claim type strings and has to know the JSON keys. Giving the claim types as constants beside AuthenticationScheme means that the code reading a claim and the code producing it share one spelling. I move the existing picture claim type there too, with the value urn:pinterest:profile_image unchanged, so anything that reads the literal string still matches.

The configuration action runs after the constructor, so the constructor can't look at the flag: it would always see false. Overriding ticket creation in the handler would work too, but it would step into the inherited flow for something the claim actions already express. So the property setter does the mapping at the moment the value changes. Switching on maps the three keys, and switching off removes the actions for those three claim types again, which matters when one configuration step enables the details and a later one disables them.

A setter with an effect needs care about repeated assignment. The claim action collection accepts several actions for one claim type, so assigning true twice would yield each detail twice. I return early when the value is unchanged, which covers that, and it also means that assigning false to fresh options touches nothing. One consequence remains: going from true back to false removes every action under those three claim types, including one the caller has added by hand. Since the strings are specific to this provider, I accept that.

Take an answer with username "craftshop", account_type "BUSINESS", business_name "Craft Shop" and an empty website_url. Under the present lines the name claim is "craftshop" and the other three values yield nothing. With the switch on, urn:pinterest:account_type is "BUSINESS" and urn:pinterest:business_name is "Craft Shop", while no website claim appears, because a mapping adds nothing for a missing or empty key, as the comment in the constructor already states. With the switch left alone, the result is the same as now.

I leave the counters of the account, such as followers, out on purpose. They change all the time, while a claim is fixed at sign-in, so they would mislead whoever reads them later. As for when a changed setting takes effect, the plugin's controller already removes the cached Pinterest options by the authentication scheme, so options rebuilt after that start from the constructor with the flag at false and run the configuration afresh. The scheme constant stays as it is for that reason.

A test should run the claim actions over a small JSON document like the one above. It should pin down that default options give no detail claims, that true gives exactly one claim per filled key, that assigning true twice still gives one, and that true followed by false gives none while the name and picture claims survive. A check that the picture claim type keeps its exact string is also worthwhile, since its literal now lives in a constant.

@@ -3,6 +3,7 @@
  * handler under a scheme the caller chooses. The options hold the Pinterest v5 endpoints, the read
  * scope for the user account and the claim mapping. The handler inherits the base flow, which
  * sends the access token as bearer to the user account endpoint and maps its whole JSON answer.
+ * The account type, business name and website become claims only when the options ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     {
         /// <summary>
         /// The scheme name comes from the caller; "Pinterest" is only the display name.
+        /// Set IncludeAccountDetails in the configuration to receive more of the account as claims.
         /// </summary>
         public static AuthenticationBuilder AddPinterest(this AuthenticationBuilder builder, string scheme, Action<Pinterest.PinterestAuthenticationOptions> configuration)
             => builder.AddOAuth<Pinterest.PinterestAuthenticationOptions, Pinterest.PinterestAuthenticationHandler>(scheme, "Pinterest", configuration);
@@ -45,10 +47,20 @@
     public static class PinterestAuthenticationDefaults
     {
         public const string AuthenticationScheme = "Pinterest";
+
+        // Claim types for the parts of the account that have no standard claim type.
+        public const string ProfileImageClaimType = "urn:pinterest:profile_image";
+
+        // These three are issued only with PinterestAuthenticationOptions.IncludeAccountDetails.
+        public const string AccountTypeClaimType = "urn:pinterest:account_type";
+        public const string BusinessNameClaimType = "urn:pinterest:business_name";
+        public const string WebsiteUrlClaimType = "urn:pinterest:website_url";
     }
 
     public class PinterestAuthenticationOptions : OAuthOptions
     {
+        private bool _includeAccountDetails;
+
         public PinterestAuthenticationOptions()
         {
             CallbackPath = Core.PinterestDefaults.CallbackPath;
@@ -61,7 +73,37 @@
             ClaimActions.MapJsonKey(ClaimTypes.Name, "username");
             // The picture goes under a claim type of its own. Like the other mappings, it adds
             // nothing when the key is missing or empty.
-            ClaimActions.MapJsonKey("urn:pinterest:profile_image", "profile_image");
+            ClaimActions.MapJsonKey(PinterestAuthenticationDefaults.ProfileImageClaimType, "profile_image");
+        }
+
+        /// <summary>
+        /// Also maps the account type, business name and website of the account to claims. Off by
+        /// default, so that a sign-in carries only the basic claims. Counters such as followers are
+        /// left out, since a claim is fixed at sign-in and they would soon be out of date.
+        /// </summary>
+        public bool IncludeAccountDetails
+        {
+            get => _includeAccountDetails;
+            set
+            {
+                // Setting the same value again must not map a key twice.
+                if (_includeAccountDetails == value)
+                    return;
+
+                _includeAccountDetails = value;
+                if (value)
+                {
+                    ClaimActions.MapJsonKey(PinterestAuthenticationDefaults.AccountTypeClaimType, "account_type");
+                    ClaimActions.MapJsonKey(PinterestAuthenticationDefaults.BusinessNameClaimType, "business_name");
+                    ClaimActions.MapJsonKey(PinterestAuthenticationDefaults.WebsiteUrlClaimType, "website_url");
+                }
+                else
+                {
+                    ClaimActions.Remove(PinterestAuthenticationDefaults.AccountTypeClaimType);
+                    ClaimActions.Remove(PinterestAuthenticationDefaults.BusinessNameClaimType);
+                    ClaimActions.Remove(PinterestAuthenticationDefaults.WebsiteUrlClaimType);
+                }
+            }
         }
     }
 
